TankData keeps its time_coats, time_signs and time_equip lists as TimeData records keyed by type, but TimeDataHelper only works on single records. Applying an incremental list means hand-written searching and merging each time. We need a by-type lookup and a list merge, so updates stay consistent.

TimeDataHelper has two methods today. Copy overwrites both fields of one record. Merge overwrites only the non-zero fields of one record. Nothing in the helper works on the List<TimeData> fields that TankData carries. When an increment arrives, such as a TankData whose time_coats holds only the changed entries, the receiver has to walk its own list, match entries by type and decide between merging and adding. TankData.Read also only appends, so reading an increment straight into an existing object would leave duplicate types. The matching logic belongs next to Merge, because that is where the "src is an increment" rule already lives.

I plan two static methods. Find(list, type) returns the first record with that type, or null. MergeList(dest, src) goes through src in order. If dest already has the type, it applies the existing Merge, so a zero type or time in the increment keeps its usual "leave as is" meaning. If the type is missing, it appends a fresh TimeData filled by Copy, so dest never shares an object with src. I reuse Merge and Copy instead of putting a second set of field rules inline, so the single-record and list behaviour cannot drift apart. The class summary currently says the helper has one overwrite method and one non-zero method. That stops being true, so it gets updated too.

Edge cases. Find returns the first match, so if dest already holds duplicates, only the first is merged. If src repeats a type, its second entry merges into whatever the first one produced or updated. Entries with type 0 are matched like any other type. A test should pin down matching by type, appending unknown types as separate objects, and the zero-preserving behaviour.

Take dest [{type 3, time 100}] and src [{type 3, time 250}, {type 5, time 40}]. Today the caller must write this by hand. With the new helper, MergeList gives dest [{3, 250}, {5, 40}], and the {5, 40} entry is a new object, not the one from src. Merging src [{type 3, time 0}] leaves dest at {3, 100}.

@@ -702,8 +702,8 @@
 
     #region helpers
     /// <summary>
-    /// Static helpers for TimeData records, one that overwrites both fields and one that overwrites
-    /// only non-zero fields.
+    /// Static helpers for TimeData records: one that overwrites both fields, one that overwrites
+    /// only non-zero fields, and list helpers that look up and merge records by type.
     /// </summary>
     public class TimeDataHelper
     {
@@ -731,6 +731,39 @@
             if (src.time != default(uint))
             { dest.time = src.time; }
         }
+
+        /// <summary>
+        /// Returns the first record in list with the given type, or null when there is none.
+        /// </summary>
+        public static TimeData Find(List<TimeData> list, int type)
+        {
+            foreach (TimeData item in list)
+            {
+                if (item.type == type)
+                { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merges src into dest by type: a type already in dest goes through Merge, and a new type
+        /// is appended as a copy, so dest never shares records with src.
+        /// </summary>
+        public static void MergeList(List<TimeData> dest, List<TimeData> src)
+        {
+            foreach (TimeData item in src)
+            {
+                TimeData found = Find(dest, item.type);
+                if (found != null)
+                { Merge(found, item); }
+                else
+                {
+                    TimeData added = new TimeData();
+                    Copy(added, item);
+                    dest.Add(added);
+                }
+            }
+        }
     }
     #endregion helpers
 }
